Decoding a PrivatExtPassword accepts a value whose outer header gives a definite length that does not match the bytes its elements actually use. Leftover or overrun bytes go unnoticed, and whatever reads the buffer next starts at the wrong position. Such a value should be rejected with the invalid length exception the descriptor element already raises. Well-formed values and values of indefinite length must decode as they do now.

Decode takes the outer length into llen, either from MatchTag or from the implicitLength its caller hands over. For the descriptor element it records a start position and afterwards compares the bytes consumed with the length from that element's header, throwing Asn1InvalidLengthException when they differ. The sequence as a whole gets no such comparison. The closing block only acts when tagging is explicit and llen is -9999, where it matches the end-of-contents tag. With a definite length the method simply returns, wherever the buffer happens to stand.

That matters because the buffer is shared with whoever decodes the surrounding message. Take an outer length of 12 whose elements use 10 bytes: today Decode returns normally and two bytes stay unread, so the next read takes them for the start of something else. Take an outer length of 10 whose elements use 12: Decode also returns normally, having eaten two bytes that belong to the following value. In both cases the failure, if any, surfaces later and far from its cause. With the new check both throw at the end of this Decode. A length of 12 with 12 bytes consumed still returns as before.

I considered asking ctxt.Expired () once more at the end, since the method already uses it before reading the encoding. Going by its name, it probably says whether the content has run out, which would catch leftovers but not an overrun. Comparing byte counts catches both, and the descriptor check already does exactly that. Silently skipping leftover bytes is another option, but it would hide a malformed value and do nothing for the overrun. So I move the comparison into one small private helper, call it for the descriptor in place of the inline test, and call it again for the whole sequence. The start position has to be taken right after llen is known, so that the outer header is not counted when tagging is explicit.

The -9999 case must stay exempt, because there is no stated length to compare with; the helper keeps that condition for both callers, and the end-of-contents match stays as it is. The descriptor's own outcome does not change: a header length of 3 with 4 bytes consumed throws the same exception from the same point. The comment explaining -9999 moves along with the test. The outer check also runs when tagging is implicit, so it relies on callers passing the real content length there, which still has to be checked in the enclosing types.

One difference is visible to callers: a value with a wrong definite length now raises Asn1InvalidLengthException where it used to be returned, and the fields read so far stay set on the instance, as they already do when the descriptor check fails. Tests should pin down an exact length, an outer length too long and one too short, each with explicit and implicit tagging, plus an indefinite-length value that still decodes and a descriptor mismatch that still throws.

@@ -141,6 +141,8 @@
 			// With explicit tagging the outer tag is consumed and its length is used; otherwise
 			// the caller has already read the header and passes the length in.
 			int llen = explicitTagging ? MatchTag (buffer, _TAG) : implicitLength;
+			// Taken after the outer header, so only the content counts toward llen.
+			int contentStart = ((Com.Garlabex.Asn1.Runtime.Asn1DecodeBuffer) buffer).ByteCount;
 			// Clears fields left over from an earlier decode into this instance, so absent
 			// optional elements read as null.
 			Init ();
@@ -174,15 +176,7 @@
 				data_val_descriptor.Decode (buffer, false, elemLen.mValue);
 				((Com.Garlabex.Asn1.Runtime.Asn1MessageBufferBase) buffer).Context.EventDispatcher.EndElement ("data_val_descriptor", -1);
 
-				// Byte count moved during the decode, compared with the header length; for
-				// example, a header length of 3 that leaves 4 bytes consumed throws.
-				int actualElemLen = ((Com.Garlabex.Asn1.Runtime.Asn1DecodeBuffer) buffer).ByteCount - startByte;
-				// -9999 marks a length the header did not give, which is also why the end of this
-				// method looks for an end-of-contents tag.
-				if (actualElemLen != elemLen.mValue && elemLen.mValue != -9999) 
-	{
-					throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidLengthException ();
-				}
+				CheckConsumedLength (buffer, startByte, elemLen.mValue);
 			}
 
 			if (!ctxt.Expired ()) {
@@ -209,6 +203,23 @@
 				// Consumes the end-of-contents marker that closes an outer value of indefinite
 				// length.
 				MatchTag (buffer, Com.Garlabex.Asn1.Runtime.Asn1Tag.EOC);
+			}
+
+			// Bytes left over, or read past the end, would put the next decode from this buffer
+			// at the wrong position.
+			CheckConsumedLength (buffer, contentStart, llen);
+		}
+
+		/// <summary>
+		/// Throws when the bytes read since startByte differ from the length a header gave; for
+		/// example, a length of 3 with 4 bytes consumed throws. -9999 marks a length the header
+		/// did not give, so there is nothing to compare.
+		/// </summary>
+		private static void CheckConsumedLength (Com.Garlabex.Asn1.Runtime.Asn1BerDecodeBuffer buffer, int startByte, int length)
+ {
+			int actualLen = ((Com.Garlabex.Asn1.Runtime.Asn1DecodeBuffer) buffer).ByteCount - startByte;
+			if (length != -9999 && actualLen != length) {
+				throw new Com.Garlabex.Asn1.Runtime.Asn1InvalidLengthException ();
 			}
 		}
 
